In shelter sandbox, a booster spot with zero stock still hands out a booster when clicked, yet its model is hidden as soon as that zero count is reported. The spot should stay visible there while it can be used. Outside sandbox, empty spots must still disappear.

The click handler and the count handler answer the same question differently. OnLeftClick lets the player through when GetCurrentBoosterCount() is above zero or when the game state carries the ShelterSandbox flag. OnBoosterCountChange only checks count > 0 before setting the model active. In sandbox the second rule is too strict, so an empty spot can go on giving boosters while nothing on the shelf shows that it is there.

I want one rule behind both decisions, so I put it in a small private method that takes a count and have both handlers call it. Adding the flag test to the SetActive call alone would fix the symptom, but it would leave two copies of the condition free to drift apart again. Having GetCurrentBoosterCount() report a fake stock in sandbox is worse: GUIHoverBooster prints that number as the spawner count, so the hover text would change. The method takes the count as a parameter because the handler already receives the new value and should keep using it.

With the ShelterSandbox flag set, a change to count 0 for the spot's own type currently evaluates 0 > 0 and hides the model; with the shared rule it yields true and the model stays active. Without the flag, 0 still yields false and hides it. A count of 3 shows it in either mode, and the game state is not even consulted. Changes for another booster type are still ignored, and clicks are accepted in exactly the same cases as before.

The visibility is still only evaluated when a count change arrives, so switching the flag on later does not by itself bring back a hidden model. The spawner probably reports its first counts during loading, and it is worth checking that the game manager and its state are ready by then. A test should pin down counts of zero and above zero, with and without the flag, plus a change for a different type.

@@ -31,9 +31,8 @@
 		{
 			base.OnLeftClick();
 
-			// Sandbox mode allows a pick even at zero stock and, further down, skips the
-			// decrement.
-			if (GetCurrentBoosterCount() > 0 || LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.ShelterSandbox))
+			// Sandbox mode also skips the decrement further down.
+			if (HasBoosterToGive(GetCurrentBoosterCount()))
 			{
 				// Nothing happens and the count is untouched when the player already holds
 				// something or picking is locked.
@@ -56,7 +55,17 @@
 		public void OnBoosterCountChange(Booster.Types changeType, int count)
 		{
 			if (changeType == spotType)
-				model.SetActive(count > 0);
+				model.SetActive(HasBoosterToGive(count));
+		}
+
+		// Decides both whether a click gives a booster and whether the model is shown, so that
+		// a spot which can be used is never invisible. Sandbox mode gives boosters even at
+		// zero stock.
+		private bool HasBoosterToGive(int count)
+		{
+			if (count > 0)
+				return true;
+			return LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.ShelterSandbox);
 		}
 
 		public override void OnHover(bool over, bool beforeClick, bool LookForRange = true)
